Once a ResourceSerializer has written its record, nothing says where the primary and secondary data blocks ended up in the buffer. Code that needs to inspect or patch a block has to repeat the whole layout arithmetic and stay in step with it. Let callers ask the serializer for the position of each block's content, with a clear answer when a block is absent or nothing has been written. The bytes written must not change.

While WriteRecord fills Data, it tracks its position in a local running offset. By the time it reaches the two data blocks, that offset already accounts for everything in front of them. The method copies each block to exactly the right place and then returns, and the positions are lost with the local. Anyone holding the finished record who wants the primary or secondary bytes must rebuild the same sum from the source, including the 8 bytes reserved for a missing primary block and the 4 trailing bytes after a present one. That is layout knowledge which belongs in this class.

I want the serializer to remember two numbers, the index in Data of the first content byte of each block. The value is taken right after the 4-byte length has been stepped over, just before the content is copied, so it is the very index that Array.Copy uses and cannot drift from it. A separate method that recomputes the positions from the source would be a second copy of the layout, and could disagree if the source changes after the write. Handing back copies of the blocks would not help a caller who wants to patch Data in place. I point at the content and not at the length field, because the length is always the 4 bytes just before it.

Suppose the running offset is 60 when the primary block is reached, with 10 primary bytes and a secondary block present. Today the primary length goes to 60, its content to 64, the offset moves on by 14 to 78, and the secondary content lands at 82. None of that is available afterwards. With the change the same bytes go to the same places, and the serializer reports 64 and 82. If the primary block is null instead, the offset moves from 60 to 68, the secondary content starts at 72, and the primary position reads -1.

Absence needs its own value, because 0 is a valid index. I use -1, and the constructor sets it for both so that a serializer that has not written anything does not claim position 0. Each write must also put -1 back when a block is null, otherwise a second call on the same instance would keep a position from the previous record; the secondary block has no null branch today, so it gains one. An empty but non-null array still writes a length of 0 and counts as present, so it reports a real position, which is inside Data because of the trailing bytes.

The setters are private, since only WriteRecord knows these values. RecordBase probably has no members with the same names, but that should be checked. A test should pin both positions with both blocks present, with each one null, with an empty array, before any write, and after a second write that drops a block. It should also compare the bytes at each reported position with the source block.

@@ -11,7 +11,17 @@
     internal ResourceSerializer()
     {
         RecordType = 64;
-    }
+        PrimaryDataOffset = -1;
+        SecondaryDataOffset = -1;
+    }
+
+    // Index in Data of the first content byte of the primary block, as left by the last
+    // WriteRecord call. The block's 4-byte length sits directly before it. The value is -1 when
+    // the block was null or nothing has been written yet.
+    internal int PrimaryDataOffset { get; private set; }
+
+    // The same for the secondary block.
+    internal int SecondaryDataOffset { get; private set; }
 
     internal void WriteRecord(RecordSource2 source)
     {
@@ -205,12 +215,16 @@
 
         if (primaryData == null)
         {
+            // Clears any position left over from an earlier write.
+            PrimaryDataOffset = -1;
             offset += 8;
         }
         else
         {
             Array.Copy(BitConverter.GetBytes(primaryData.Length), 0, Data, offset, 4);
             offset += 4;
+            // An empty block still gets a position; it then points at the trailing zero bytes.
+            PrimaryDataOffset = offset;
             Array.Copy(primaryData, 0, Data, offset, primaryData.Length);
             // Steps past the data and its 4 trailing zero bytes, so the secondary block lands
             // where the size calculation expects it.
@@ -218,10 +232,15 @@
         }
 
         // When the secondary block is null, its 8 reserved bytes stay zero.
-        if (secondaryData != null)
+        if (secondaryData == null)
+        {
+            SecondaryDataOffset = -1;
+        }
+        else
         {
             Array.Copy(BitConverter.GetBytes(secondaryData.Length), 0, Data, offset, 4);
             offset += 4;
+            SecondaryDataOffset = offset;
             Array.Copy(secondaryData, 0, Data, offset, secondaryData.Length);
         }
     }
